In the window that asks which SFM text should replace the saved section, each of the four choices is spelled out in three separate spots: where its button is created, where it is laid out and where its click is wired. Nothing ties the three together, so a button can be shown without doing anything, or a caption can end up with the wrong result. Please simplify this so that each choice is stated once, with its caption and result side by side. Captions, order, look, Escape behaviour and the returned result must stay as they are.

The window offers Cave, Prescription, Both and No update. Today each of these is put together from three pieces. A field initialiser creates the button with its caption, an array in the constructor lists it so that the loop can give it a MinWidth of 75, a margin of 2 and a place in the panel, and a separate Click line hands the matching EPrescriptionUpdateItem value to Choose. To see what the button captioned "Both" does, I have to follow btnBoth from the field to the array to the handler.

Nothing makes the three pieces agree. A button left out of the array compiles and never appears, and one without a Click line appears and does nothing. Two handlers with swapped values would also compile, and the user would press "Cave" and get the prescription text. None of this is wrong at present, since all four are wired correctly, but the structure invites it and the repetition buys nothing.

I want one private method, AddChoice, that takes the panel, the caption and the choice, and does everything a button needs: create it, size it, attach the click and add it to the panel. The constructor then has four calls, each with a caption next to its enum value. A choice cannot be half set up any more, because the one call covers display and behaviour together.

I considered keeping the loop and running it over pairs of button and result. That would merge the array with the handlers but leave the captions in the field initialisers, so a choice would still be described in two spots. Storing the value in each button's Tag with a shared handler is another route, but it needs a cast from object and loses the compiler's check on the type. A small method with typed parameters is plainer than either. Choose would then have a single caller, so its two statements, setting Result and calling Close, can sit directly in the click handler.

Three of the buttons still need fields. The dialogue code calls EnableButtons with one flag for cave and one for prescription, and that method probably switches btnCave, btnPrescription and btnBoth, so those names stay and receive what AddChoice returns. They can remain readonly because they are assigned in the constructor. The field btnNoUpdate is needed only for the setup, so it can go. Its one peculiarity, IsCancel, is set on the returned button instead of becoming a parameter that three of four calls would leave false.

Two timing details change and I think both are harmless. The three buttons are now created in the constructor body rather than in field initialisers, so they exist slightly later, but still before construction finishes. IsCancel is set after the button has joined the panel rather than before, and WPF allows that property to change at any time. Each handler captures its own choice parameter, so no two buttons can share a value. The frmQuestionUpdateFromFm window derives from this one and overrides only GetSavedText as far as I know; the constructor keeps its empty parameter list, so it should be unaffected.

Taking a click on "Both" as an example, the present lines run Choose(EPrescriptionUpdateItem.Both), which sets Result to Both and closes the window. With AddChoice the handler holds choice equal to Both, sets Result to Both and closes. Pressing Escape triggers the "No update" button through IsCancel in both versions, so Result becomes NoUpdate and the window closes.

A test would need an STA thread. It should check that the panel holds four buttons with the contents "Cave", "Prescription", "Both" and "No update" in that order, each with MinWidth 75 and a margin of 2, and that only the last has IsCancel set. It should then raise Click on each button in a fresh window and compare Result with the matching enum value. That pins down the pairing of caption and result, which is what this change must not disturb.

@@ -9,26 +9,19 @@
 {
     public class frmQuestionUpdateFromSfm : Window
     {
-        private readonly Button btnCave = new Button { Content = "Cave" };
-        private readonly Button btnPrescription = new Button { Content = "Prescription" };
-        private readonly Button btnBoth = new Button { Content = "Both" };
-        private readonly Button btnNoUpdate = new Button { Content = "No update", IsCancel = true };
+        private readonly Button btnCave;
+        private readonly Button btnPrescription;
+        private readonly Button btnBoth;
 
         public frmQuestionUpdateFromSfm()
         {
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8) };
-            foreach (var item in new[] { btnCave, btnPrescription, btnBoth, btnNoUpdate })
-            {
-                item.MinWidth = 75;
-                item.Margin = new Thickness(2);
-                panel.Children.Add(item);
-            }
-            btnCave.Click += (s, e) => Choose(EPrescriptionUpdateItem.Cave);
-            btnPrescription.Click += (s, e) => Choose(EPrescriptionUpdateItem.Prescription);
-            btnBoth.Click += (s, e) => Choose(EPrescriptionUpdateItem.Both);
-            btnNoUpdate.Click += (s, e) => Choose(EPrescriptionUpdateItem.NoUpdate);
+            btnCave = AddChoice(panel, "Cave", EPrescriptionUpdateItem.Cave);
+            btnPrescription = AddChoice(panel, "Prescription", EPrescriptionUpdateItem.Prescription);
+            btnBoth = AddChoice(panel, "Both", EPrescriptionUpdateItem.Both);
+            AddChoice(panel, "No update", EPrescriptionUpdateItem.NoUpdate).IsCancel = true;
             Content = panel;
         }
 
@@ -60,10 +53,22 @@
             return new SFMUpdateQuestionHelper().GetSavedText(savedText, fmInfo);
         }
 
-        private void Choose(EPrescriptionUpdateItem result)
+        /// <summary>Adds a button to the panel; a click on it sets Result to the choice and closes the window.</summary>
+        private Button AddChoice(StackPanel panel, string caption, EPrescriptionUpdateItem choice)
         {
-            Result = result;
-            Close();
+            var button = new Button
+            {
+                Content = caption,
+                MinWidth = 75,
+                Margin = new Thickness(2)
+            };
+            button.Click += (s, e) =>
+            {
+                Result = choice;
+                Close();
+            };
+            panel.Children.Add(button);
+            return button;
         }
     }
 }
